A drag source can only hand over its item unconditionally. An item that is locked or otherwise busy at the moment has no supported way to stay put: the source must build a different provider, or return null from a delegate that is documented never to do so.

Let a source state, when it creates a provider, a condition for handing the item out, judged each time the data is requested. While the condition fails, no data is provided and the item must not be removed from its parent by that drag. Other code should be able to ask the provider for the present answer. Providers created without a condition must behave as they do today.

Today the provider holds a format, a delegate that produces the data and an optional delegate that detaches the data from its parent. ProvideData does nothing but call provide and return the result. Nowhere can a source say that its item may not be dragged just now. A toolbox entry that is locked for a while, say, is handed out as readily as any other.

There is a half-open door already. The comment in ProvideData says that when it returns null, DragManager puts no data at all into the drag data object, so null works as a refusal. Yet the returns text says the value should not be null, and the provide delegate is documented the same way. A source that wants to refuse therefore has to break the contract it was given. I want to make that existing outcome official and give it a proper trigger, without inventing a second signal that DragManager would have to learn.

The trigger is an optional Func<bool> called canProvide, taken by a new four-argument constructor. It is a delegate because the class is already configured through delegates, and because the answer has to be fresh: a plain bool fixed at construction would be wrong as soon as the item is locked or unlocked. The three-argument constructor forwards to the new one with null for the condition, so its signature stays and the checks on format and provide still run. Since the new overload differs in the number of arguments, a call that passes null for unparent resolves as before.

I put the question into a public virtual method, CanProvideData, instead of testing the delegate inline. Other code can then ask before it starts a drag, for instance to choose a cursor, and a subclass can override the rule just as it can override ProvideData. With no condition given it returns true. I leave IDragDataProvider alone, because adding a member there would force every other implementer to change, and the null result already carries the refusal to DragManager.

The less obvious half is UnparentData. Its documentation says it removes the data from the parent when the drag results in a Move. If a refused drag still ends with a Move result, the unparent delegate would run with nothing delivered, and the item could disappear from its source without arriving anywhere. Whether DragManager calls UnparentData in that situation still has to be checked, but the provider should be safe either way, so it skips the delegate after a refusal.

It is tempting to evaluate the condition again inside UnparentData, but that gives wrong answers. If the item was free when the data went out and becomes locked before the drop, a second check would block the removal and leave the item in both places. In the opposite order, a refused item that is unlocked in mid-drag would be removed although it was never handed over. So ProvideData records its decision in a field, refused, and UnparentData follows that. Testing data for null instead would be simpler, but it would also change what a provider without a condition does when UnparentData receives null, and that should not move.

Take a provider with format "Shape", a provide delegate returning the string "circle", and an unparent delegate that removes the item from a list. At present ProvideData returns "circle" and UnparentData("circle") removes it, whatever state the item is in. With the new constructor and a condition yielding false, ProvideData returns null without calling provide, and a following UnparentData call leaves the list untouched. With the condition yielding true, both calls do what they do now.

The field is overwritten on every ProvideData call, so one provider can serve several drags: a refusal followed by a successful request clears the flag, and the next Move removes the item as usual. The flag starts as false, so UnparentData called without a prior ProvideData still runs the delegate. A subclass that overrides ProvideData without calling the base never sets the flag and keeps its present removal behaviour. An exception from the condition simply passes to the caller, as one from provide does.

Tests should pin down that a provider without a condition returns its data, answers true from CanProvideData and runs unparent. They should also check that a false condition gives null and leaves provide and unparent uncalled. The two cases where the condition flips between ProvideData and UnparentData matter most, since they are what the recorded decision is for, along with a refusal followed by an allowed drag on the same instance.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Represents an object that can provide data to a <see cref="IDragDataConsumer"/> object.
     /// </summary>
+    /// <remarks>
+    /// A provider can be given a condition that decides, each time the data is requested, whether the item may be dragged.
+    /// While the condition is not met no data is provided and the item stays with its original parent.
+    /// </remarks>
     public class DragDataProvider : IDragDataProvider
     {
         private readonly string format;
         private readonly Func<object> provide;
         private readonly Action<object> unparent;
+        private readonly Func<bool> canProvide;
+        private bool refused;
 
 
         /// <summary>
@@ -21,14 +27,28 @@
         /// <param name="unparent">A deleate used to remove the data item from its original parent.</param>
         /// <exception cref="ArgumentNullException">format is null reference or provide is null reference.</exception>
         public DragDataProvider(string format, Func<object> provide, Action<object> unparent)
+            : this(format, provide, unparent, null)
         {
-            // format and provide are required; unparent may be null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DragDataProvider"/> class that provides its data only while a condition is met.
+        /// </summary>
+        /// <param name="format">The data format passed to the <see cref="IDragDataConsumer"/>. Cannot be null.</param>
+        /// <param name="provide">A delegate used to provide the actual data. It is called only while the condition is met and must not provide null.</param>
+        /// <param name="unparent">A delegate used to remove the data item from its original parent. May be null.</param>
+        /// <param name="canProvide">A delegate that returns true while the data item may be dragged. When null, the item may always be dragged.</param>
+        /// <exception cref="ArgumentNullException">format is null reference or provide is null reference.</exception>
+        public DragDataProvider(string format, Func<object> provide, Action<object> unparent, Func<bool> canProvide)
+        {
+            // format and provide are required; unparent and canProvide may be null.
             Requires.NotNull(format, "format");
             Requires.NotNull(provide, "provide");
 
             this.format = format;
             this.provide = provide;
             this.unparent = unparent;
+            this.canProvide = canProvide;
         }
 
         /// <summary>
@@ -46,12 +66,24 @@
         /// <summary>
         /// Provides the actual data that is delivered to a <see cref="IDragDataConsumer"/> object.
         /// </summary>
-        /// <returns>The object to provide through the drag and drop operation. The value provided to ths method should not be null.</returns>
+        /// <returns>The object to provide through the drag and drop operation, or null when <see cref="CanProvideData"/> returns false.</returns>
         public virtual object ProvideData()
         {
+            // The decision is kept for UnparentData, because the condition may change before the drop.
+            refused = !CanProvideData();
+
             // No null check is made here; when this returns null, DragManager puts no data at all
-            // into the drag data object.
-            return provide();
+            // into the drag data object. A refusal relies on that.
+            return refused ? null : provide();
+        }
+
+        /// <summary>
+        /// Determines whether the data item may be dragged at the moment.
+        /// </summary>
+        /// <returns>true if the provider has no condition or its condition is met; otherwise, false.</returns>
+        public virtual bool CanProvideData()
+        {
+            return canProvide == null || canProvide();
         }
 
         /// <summary>
@@ -61,7 +93,8 @@
         public virtual void UnparentData(object data)
         {
             // Without an unparent delegate this does nothing, so the source keeps the item.
-            if (unparent != null)
+            // The same holds when the last ProvideData call refused to hand the item out.
+            if (unparent != null && !refused)
             {
                 unparent(data);
             }
